The latch/label graph dialog lists used capacity and area capacity as two separate figures, so users must work out for themselves how full the area is. The used figure can change colour, but nothing shows how near the limit is before that. The dialog should show, under the two figures, a proportional bar and a percentage of used against area capacity. Both should follow the warning colour of the used figure. When no area capacity is available, show an empty bar and the usual placeholder. Existing figures, captions and colours stay as they are; the dialog may grow slightly taller.

The dialog receives its data one entry at a time. SetOutputInfo pairs each DataID with a label and a callback, so the used capacity goes to UsedCapacityValue through Format_Double_KW and the area capacity goes to AreaCapacityValue through FormatUnit_KW. Each callback turns its own value into text and keeps nothing, so the two numbers never meet anywhere in these entries. The only hint of how they relate is the Color_UsedCapacity entry, which recolours the used figure.

That is an awkward gap for something that calls itself a graph dialog. A user reading 9 K used and 12 K of area has to do the division, and a colour that is probably just normal or error says nothing about the stretch in between. What is missing is the ratio, drawn as a bar and written as a percentage.

The ratio can be computed here, because both values pass through this class. Format_Double_KW unboxes a double and divides it by UNIT_KILO, so the used value arrives in bytes. The header comment says the formatters turn byte counts into K, so the area value is in bytes too. I can divide one by the other without any conversion, and using the raw bytes is better than using the displayed K figures, which are already rounded.

The obvious alternative is to have the caller send a ready-made percentage under a new DataID. That would change the shared common class and the code that fills the dialog, for a number derivable from what is already delivered. LatchConfigrationControlFXV creates this dialog with the parameterless constructor, and I want that to keep working with no change on its side. Another option is to parse the label texts back into numbers, but those carry a unit and localised formatting, so that would be fragile.

So I give the two capacity entries their own formatters. Format_UsedCapacity calls Format_Double_KW first and then remembers the byte count; Format_AreaCapacity does the same around FormatUnit_KW. The returned text is whatever the existing formatter returns, so the figures do not move. Calling the existing formatter first also means that a wrong type for the used value still throws from the same place as today, before any state is touched. I leave Format_Double_KW and FormatUnit_KW alone because they are public and the latch totals probably go through them too; remembering a value inside them would let the wrong entry overwrite the gauge's numbers.

I should not assume which of the two entries arrives first. Each formatter therefore stores its value and calls UpdateUsage, which recomputes the percentage from whatever is known and invalidates the bar. The used count starts at a negative marker and the area count at zero, and HasUsage needs a non-negative used count and a positive area. While only one of them is in, the percentage shows LatchLabelAreaDataNone and the bar stays empty. Once the second value arrives, the picture is complete whichever order was used.

The area value needs more care than the used one. FormatUnit_KW probably also accepts the placeholder string for an area that does not exist, so Format_AreaCapacity takes a byte count only from a boxed UInt64 and stores zero for anything else. Zero then covers two cases at once: no area at all, and an area of zero bytes, where a percentage has no meaning and a division would give infinity or NaN. It also clears an older value, so a dialog that loses its area does not keep showing a stale ratio.

For rounding I follow the used figure, which goes up to one decimal place through CommonFunction.Ceiling. The percentage does the same, so any use at all reads at least 0.1% and any overrun reads above 100.0%. I multiply by 100 before dividing, so that ratios which come out even stay exact and are not pushed up a tenth by floating-point noise. The price is that a value a hair under the limit reads 100.0%, which errs on the cautious side just as the K figure already does.

Taking 9216 bytes used and 12288 bytes of area, the present lines give 9 and 12 in K and nothing else. With the new lines those two values stay, the percentage is 75.0%, and the bar, whose inner width is 188 pixels once the border is taken off its 190, is filled for 141 pixels.

Taking 12289 bytes used against the same 12288, Format_Double_KW rounds the used figure up to 12.1 and the area remains 12. The new percentage reads 100.1% and the bar is filled completely, since GetUsageWidth returns the full width as soon as used reaches area. At the other end, 1 byte used would truncate to no pixels, so the width is held to at least 1; and 12287 bytes, just short of full, is held to 187 so that a full bar always means the limit has been reached.

The colour should not be a second opinion. I could turn the bar red when used exceeds area, but the caller already decides the state through Color_UsedCapacity, and its rule may be stricter than that comparison. SetUsageColor therefore asks SetForeColor, gives the same colour to the percentage label, turns the bar red when that colour is red, and returns the colour unchanged so the used figure is treated as before. In the normal state the bar is steel blue, because a solid black strip would look heavier than the figures it supports.

The layout has no free row. The note sits at 137 and is 18 high, the close button starts at 157 and is 27 high, and the client area ends at 202. I move the note, the button and the bottom edge down by the same 24 pixels, which keeps their spacing and opens a row at 139. The bar begins at the same x of 28 as pictureBoxLine, with the percentage to its right in a right-aligned label. I add no caption, since that would need a new string in the resource table, and a percentage directly below the two capacities reads clearly without one.

For the bar itself I use a PictureBox with a Paint handler. The dialog already uses a PictureBox for its separator line, and the control is double buffered, so redrawing does not flicker. A ProgressBar is tempting, but with visual styles it ignores a custom colour, so it could not follow the warning state. Painting from ClientRectangle instead of a fixed width also keeps the proportion right if the form is scaled.

A test should feed the callbacks in both orders and expect the same percentage, and pin the example values: 75.0% for 9216 of 12288, 100.1% for 12289, 0.1% for 1. It should check that an area given as the placeholder or as zero yields the placeholder text, also after a valid area was shown. It should confirm that the used and area texts equal what Format_Double_KW and FormatUnit_KW return for the same data, and that the error state turns both the percentage and the bar red. Whether GraphDialog itself depends on the old form height still has to be checked by opening the dialog once.

@@ -6,6 +6,9 @@
  * is registered twice, once for its text and once for its color. The formatters turn byte counts
  * into K, one with a decimal place and one in whole units. The color callbacks map enum values to
  * colors and fall back to a default on bad input.
+ * Below the capacity figures a usage bar and a percentage show the used capacity relative to the
+ * area capacity. The callbacks of the used capacity, area capacity and used capacity color entries
+ * remember what they receive, and UpdateUsage refreshes the bar and the percentage from that.
  */
 using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -65,6 +68,36 @@
         private System.Windows.Forms.Label UsedCapacityValue;
         private System.Windows.Forms.Label AreaCapacityName;
         private System.Windows.Forms.Label AreaCapacityValue;
+        /// <summary>
+        /// Usage bar. Its border marks the whole area capacity, and pictureBoxUsage_Paint fills the
+        /// used part from the left.
+        /// </summary>
+        private System.Windows.Forms.PictureBox pictureBoxUsage;
+        /// <summary>
+        /// Percentage of the area capacity that is used, shown to the right of the usage bar.
+        /// </summary>
+        private System.Windows.Forms.Label UsageValue;
+
+        /// <summary>
+        /// Marks a used capacity that has not been received yet. Zero is a valid used capacity, so
+        /// it cannot serve as the marker.
+        /// </summary>
+        private const double USED_BYTES_UNKNOWN = -1.0;
+        /// <summary>
+        /// Used capacity in bytes, as last passed to Format_UsedCapacity.
+        /// </summary>
+        private double m_UsedBytes = USED_BYTES_UNKNOWN;
+        /// <summary>
+        /// Area capacity in bytes, as last passed to Format_AreaCapacity. It is zero while there is
+        /// no area to compare with.
+        /// </summary>
+        private double m_AreaBytes = 0.0;
+        /// <summary>
+        /// Fill color of the usage bar. SetUsageColor switches it together with the text color of
+        /// the used capacity.
+        /// </summary>
+        private System.Drawing.Color m_UsageBarColor = System.Drawing.Color.SteelBlue;
+
         /// <summary>
         /// Shows the note text unchanged through SetNote. It is 308 pixels wide and does not
         /// AutoSize, so longer text is clipped.
@@ -162,14 +195,14 @@
            //使用容量
             m_OutputInfoList.Add((uint)LatchConfigrationCommonFXV.DataID.UsedCapaValue,
                                 new OutputInfo(UsedCapacityValue,
-                                            Format_Double_KW,
+                                            Format_UsedCapacity,
                                             null,
                                             null));
 
             //エリア容量
             m_OutputInfoList.Add((uint)LatchConfigrationCommonFXV.DataID.AreaCapaValue,
                                 new OutputInfo(AreaCapacityValue,
-                                                FormatUnit_KW,
+                                                Format_AreaCapacity,
                                                 null,
                                                 null));
             // 注意文
@@ -184,7 +217,7 @@
                                 new OutputInfo(UsedCapacityValue, 
                                                null, 
                                                null, 
-                                               SetForeColor));
+                                               SetUsageColor));
         
         }
         #endregion
@@ -206,6 +239,50 @@
 
             //ラベル/ラッチ（表示はエリア合計の値なので、0Bでもラベルエリアがあるので0.5KB）
             return String.Format(NumberFormat.DefaultInfo, ValueFormat, ud, m_UnitKW);
+        }
+
+        //=================================================================
+        /// <summary>
+        /// 使用容量をフォーマット変換し、使用率の表示を更新する
+        /// </summary>
+        /// <param name="data">使用容量（バイト）</param>
+        /// <returns>変換したフォーマット</returns>
+        //=================================================================
+        private string Format_UsedCapacity(object data)
+        {
+            // The text is made first, so data of a wrong type throws before the usage changes.
+            string text = Format_Double_KW(data);
+
+            m_UsedBytes = (double)data;
+            UpdateUsage();
+
+            return text;
+        }
+
+        //=================================================================
+        /// <summary>
+        /// エリア容量をフォーマット変換し、使用率の表示を更新する
+        /// </summary>
+        /// <param name="data">エリア容量（バイト）</param>
+        /// <returns>変換したフォーマット</returns>
+        //=================================================================
+        private string Format_AreaCapacity(object data)
+        {
+            string text = FormatUnit_KW(data);
+
+            // Anything but a byte count, such as the placeholder string, means that there is no
+            // area to compare with. An older value must not remain in that case.
+            if (data is UInt64)
+            {
+                m_AreaBytes = (double)(UInt64)data;
+            }
+            else
+            {
+                m_AreaBytes = 0.0;
+            }
+            UpdateUsage();
+
+            return text;
         }
         
         //=================================================================
@@ -338,6 +415,116 @@
             
             // This method never throws, so the back-color entry always gets a colour to apply.
             return backColor;
+        }
+        #endregion
+
+        #region 使用率表示
+        //=================================================================
+        /// <summary>
+        /// 使用容量の文字色を返し、使用率の表示色を合わせる
+        /// </summary>
+        /// <param name="data">文字色の種別</param>
+        /// <returns>使用容量の文字色</returns>
+        //=================================================================
+        private System.Drawing.Color SetUsageColor(object data)
+        {
+            System.Drawing.Color foreColor = SetForeColor(data);
+
+            // The percentage takes the text color as it is. The bar follows only the warning
+            // color, because a black bar would outweigh the figures in the normal state.
+            UsageValue.ForeColor = foreColor;
+            if (foreColor == System.Drawing.Color.Red)
+            {
+                m_UsageBarColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                m_UsageBarColor = System.Drawing.Color.SteelBlue;
+            }
+            pictureBoxUsage.Invalidate();
+
+            return foreColor;
+        }
+
+        //=================================================================
+        /// <summary>
+        /// 使用率を計算できるかどうかを返す
+        /// </summary>
+        /// <returns>true：計算可能／false：計算不可</returns>
+        //=================================================================
+        private bool HasUsage()
+        {
+            // An area of zero bytes has no meaningful percentage and counts as missing.
+            return (m_UsedBytes >= 0.0) && (m_AreaBytes > 0.0);
+        }
+
+        //=================================================================
+        /// <summary>
+        /// 使用率の文字列とバーを更新する
+        /// </summary>
+        //=================================================================
+        private void UpdateUsage()
+        {
+            if (HasUsage())
+            {
+                // Rounded up to one decimal place like the used capacity itself, so the smallest
+                // use is not shown as 0.0% and the smallest overrun is not shown as 100.0%.
+                double percent = CommonFunction.Ceiling(m_UsedBytes * 100.0 / m_AreaBytes, 1);
+                UsageValue.Text = String.Format(NumberFormat.DefaultInfo, "{0:F1}%", percent);
+            }
+            else
+            {
+                UsageValue.Text = LatchConfigrationCommonFXV.LatchLabelAreaDataNone;
+            }
+
+            pictureBoxUsage.Invalidate();
+        }
+
+        //=================================================================
+        /// <summary>
+        /// 使用率バーの塗りつぶし幅を返す
+        /// </summary>
+        /// <param name="fullWidth">エリア容量全体に相当する幅</param>
+        /// <returns>塗りつぶし幅</returns>
+        //=================================================================
+        private int GetUsageWidth(int fullWidth)
+        {
+            if (!HasUsage() || m_UsedBytes == 0.0)
+            {
+                return 0;
+            }
+
+            // An overrun cannot be drawn beyond the border. The percentage tells its extent.
+            if (m_UsedBytes >= m_AreaBytes)
+            {
+                return fullWidth;
+            }
+
+            // A small use stays visible, and only a used up area fills the whole bar.
+            int width = (int)(m_UsedBytes / m_AreaBytes * fullWidth);
+            return Math.Max(1, Math.Min(width, fullWidth - 1));
+        }
+
+        //=================================================================
+        /// <summary>
+        /// 使用率バーを描画する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">描画イベント情報</param>
+        //=================================================================
+        private void pictureBoxUsage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // The client rectangle excludes the border and follows any scaling of the form.
+            System.Drawing.Rectangle bar = pictureBoxUsage.ClientRectangle;
+            bar.Width = GetUsageWidth(bar.Width);
+
+            if (bar.Width > 0)
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(m_UsageBarColor))
+                {
+                    e.Graphics.FillRectangle(brush, bar);
+                }
+            }
         }
         #endregion
         
@@ -382,6 +569,8 @@
             this.UsedCapacityValue = new System.Windows.Forms.Label();
             this.AreaCapacityName = new System.Windows.Forms.Label();
             this.AreaCapacityValue = new System.Windows.Forms.Label();
+            this.pictureBoxUsage = new System.Windows.Forms.PictureBox();
+            this.UsageValue = new System.Windows.Forms.Label();
             this.Note = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //			
@@ -438,6 +627,25 @@
             this.pictureBoxLine.Size = new System.Drawing.Size(270, 1);
             this.pictureBoxLine.TabIndex = 6;
             this.pictureBoxLine.TabStop = false;
+            //
+            // pictureBoxUsage
+            //
+            this.pictureBoxUsage.BackColor = System.Drawing.Color.White;
+            this.pictureBoxUsage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBoxUsage.Location = new System.Drawing.Point(28, 141);
+            this.pictureBoxUsage.Name = "pictureBoxUsage";
+            this.pictureBoxUsage.Size = new System.Drawing.Size(190, 14);
+            this.pictureBoxUsage.TabIndex = 12;
+            this.pictureBoxUsage.TabStop = false;
+            this.pictureBoxUsage.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxUsage_Paint);
+            //
+            // UsageValue
+            //
+            this.UsageValue.Location = new System.Drawing.Point(228, 139);
+            this.UsageValue.Name = "UsageValue";
+            this.UsageValue.Size = new System.Drawing.Size(80, 18);
+            this.UsageValue.TabIndex = 13;
+            this.UsageValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //			
             // UsedCapacityName
             //
@@ -473,7 +681,7 @@
             //			
             // Note
             //
-            this.Note.Location = new System.Drawing.Point(20, 137);
+            this.Note.Location = new System.Drawing.Point(20, 161);
             this.Note.Name = "Note";
             this.Note.Size = new System.Drawing.Size(308, 18);
             this.Note.TabIndex = 11;
@@ -481,13 +689,13 @@
             //			
             // CloseButton
             //
-            this.CloseButton.Location = new System.Drawing.Point(220, 157);
+            this.CloseButton.Location = new System.Drawing.Point(220, 181);
             this.CloseButton.Size = new System.Drawing.Size(100, 27);
             //			
             // Form1Base
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(332, 202);
+            this.ClientSize = new System.Drawing.Size(332, 226);
             this.Name = "Form1";
             this.ResumeLayout(false);
             this.Controls.Add(this.LoLatchName);
@@ -511,6 +719,10 @@
             this.Controls.SetChildIndex(this.AreaCapacityName, 0);
             this.Controls.Add(this.AreaCapacityValue);
             this.Controls.SetChildIndex(this.AreaCapacityValue, 0);
+            this.Controls.Add(this.pictureBoxUsage);
+            this.Controls.SetChildIndex(this.pictureBoxUsage, 0);
+            this.Controls.Add(this.UsageValue);
+            this.Controls.SetChildIndex(this.UsageValue, 0);
             this.Controls.Add(this.Note);
             this.Controls.SetChildIndex(this.Note, 0);
 
